The endpoints tab tracks which subscription style is in use, poll or callback, but only ever moves that mode forward. Once a callback endpoint has opened, closing it still leaves poll endpoints refused until the dialog is recreated. The mode also ignores what the context already holds when the tab is entered, so a poll endpoint can be opened alongside an existing callback endpoint. The mode should follow what is really open: read from the context on entry, and released when the last callback or poll item is closed. Items the mode blocks should appear greyed, and an item whose endpoint the context has already dropped should simply uncheck.

The panel keeps a single field, _subscribeType, that starts as notSet. The first callback or poll item that opens successfully stores its group's kind there. From then on, lvEndpoint_Check lets an item open only if its group is doesNotApply, the mode is notSet, or the group's kind equals the mode. Nothing ever writes notSet back. The close branch disposes the endpoint, stops polling for a poll item and sets the Tag to false, but it leaves the mode alone. The field comment even admits that no code here sets it back.

The consequence follows directly from those lines. Suppose the user checks a callback item and it opens, so _subscribeType becomes usingCallback. They uncheck it, and the endpoint is disposed and the Tag becomes false. They then check a poll item. In the current code its st is usingPoll, the mode is still usingCallback, so all three tests fail. The item falls through to "Poll Endpoint already defined or using Callback Endpoint", the Tag is set to false, and ItemChecked unchecks it again. With nothing open at all, the user is still locked out of polling. The only way out is a new panel, since the field lives as long as the PanelsForCommsEndpoints instance, and the tab page creates that once and keeps it.

The opposite gap exists at entry. tpCommsEndpoints_Enter already asks the context which endpoints are open, but only to pre-check items by name. It never looks at the mode. If the context holds a callback endpoint when the panel is first built, _subscribeType is notSet. A poll item then finds no IPoll endpoint in the context, passes the notSet test and opens, and the client ends up with both styles at once, which is exactly what the mode exists to prevent. The same drift happens across visits. Leave clears the items but keeps the field, while other parts of the client may open or close endpoints in the meantime.

My plan is to make the mode a function of real state at the two moments it can change outside the open path. On every Enter it is recomputed from the context: usingCallback if CallbackEndpoint is non-null, otherwise usingPoll if PollEndpoint is non-null, otherwise notSet. Callback is checked first only because the mode needs a single answer. If a context somehow held both, the panel would at least stop adding to the mix. After an item that was shown as open is closed, the mode is recomputed from the list's own Tags. It takes the kind of the first callback or poll item still marked true, or notSet if there is none.

I considered using the context in the close path too, asking it again for CallbackEndpoint and PollEndpoint right after Dispose. That depends on whether disposing an endpoint clears the context's property immediately. That is probably so, but the lines here give no guarantee. The Tags, by contrast, are maintained by this class and are set to false in the same branch just before the recompute, so they are a dependable source. There is one case where the two sources differ: the context holds a callback endpoint whose name matches no discovered item. The recompute only runs when a callback or poll item that was itself marked open is closed. Since the mode forbids mixing, the other kind cannot be open at that moment, so the Tags give the right answer there as well.

The recompute must run only when an item really goes from open to closed. The ItemChecked handler documents a second ItemCheck: when an open fails, it forces the item back to unchecked, and that raises ItemCheck with NewValue Unchecked and a false Tag. If I recomputed on every unchecked event, that echo would throw away a mode taken from the context on Enter and silently reopen the door to mixing. So the whole close path sits under WasItemChecked, and the existing comment about the echo doing nothing stays true.

Inside that guard I also want to fix a small inconsistency. Today, if WasItemChecked is true but the context no longer returns an endpoint for the contract, the branch does nothing. The Tag stays true and ItemChecked puts the check mark straight back, so the item cannot be unchecked even though nothing is open. Under the new lines, Dispose and StopPolling still run only when iXiEndpointBase is non-null. The Tag, however, becomes false in either case, so the item unchecks and the mode is recomputed. Callers will notice this: an orphaned read or write item now unchecks instead of sticking.

If Dispose throws, the catch shows the message and the Tag is never cleared. The item stays checked and the mode is untouched, which matches what is actually still open. That ordering is deliberate, so I keep the Tag assignment and the recompute after the dispose call.

The allow test is now needed in two places: the open path and the greying of blocked items. I pull it into one small method, so the rule cannot diverge between what is refused and what is shown as refused. The comment above the test keeps its example, because the behaviour for an opposite-kind item is unchanged while a mode is set. When an open succeeds for a callback or poll item, the mode is set and the list repainted in the same place.

For the visual hint I set each item's ForeColor. Items in a group the mode shuts out get SystemColors.GrayText, and everything else gets the list's own ForeColor. That way, clearing the mode restores the normal look without remembering previous colours. This needs System.Drawing, which every WinForms project already references, so only a using line is new. I do not touch group headers, because their text comes from the form that builds the groups, and other code may rely on it.

Group Tags are currently assigned inside each foreach, so an empty group keeps a null Tag. That was harmless, because an empty group has no item to ask. The new helpers, though, read group Tags while walking the items, and it is cleaner to set all four at the top of Enter before any item is added. Then the tagging no longer depends on whether discovery returned anything. The reading code still defaults a missing Tag to doesNotApply, so this changes nothing for existing items, and the outdated comment about a null Tag goes away.

Worked through the new lines, the first example goes like this. The callback item opens, the mode becomes usingCallback, and poll items turn grey. Unchecking the callback item disposes it and sets its Tag to false. The recompute finds no open callback or poll item and returns notSet, and the poll items regain normal colour. Checking a poll item then passes the notSet test, opens, sets the mode to usingPoll, and starts polling with 1000 and true as before. In the second example, the context holds a callback endpoint at Enter, so the mode becomes usingCallback. Poll items are grey, and checking one shows the existing poll message and reverts, instead of opening a second subscription.

Several comments have to change with this. The field comment must no longer claim the mode is never reset. The class header gains a note that the mode follows the context and is released when the last such endpoint closes. The Enter comments move with the Tag assignments. Nothing about message texts, the item columns, OpenEndpoint, or the public handler signatures changes, so the tab page and the test wiring keep compiling and behaving as they do.

A test should open a callback item through the list, uncheck it, then check a poll item and assert that the context's PollEndpoint is non-null and the item stays checked. A second test should open a callback endpoint on the context before calling tpCommsEndpoints_Enter, then check a poll item and assert it ends unchecked with PollEndpoint still null, and that its ForeColor is SystemColors.GrayText. A third test should show that a failed open does not clear a mode taken from the context.

@@ -5,9 +5,11 @@
  * open; leaving the tab empties it. The ItemCheck handler opens or disposes the endpoint and
  * records success in the item's Tag. The ItemChecked handler then forces the visible check state
  * to match that Tag. A shared subscription mode keeps callback and poll endpoints from both being
- * opened.
+ * opened. The mode is read from the context on every Enter, is released when the last callback or
+ * poll item shown as open is closed, and the items of the group it shuts out are drawn greyed.
  */
 using System;
+using System.Drawing;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Windows.Forms;
@@ -28,9 +30,11 @@
         ListView _lvEndpointList;
 
         /// <summary>
-        /// Subscription mode set by the first callback or poll endpoint that opens successfully.
-        /// While it is notSet either kind may open; afterwards only endpoints of the same kind pass
-        /// the test in lvEndpoint_Check. No code here sets it back to notSet.
+        /// Subscription mode shared by the callback and poll groups. While it is notSet either kind
+        /// may open; afterwards only endpoints of the same kind pass SubscribeTypeAllows. It is taken
+        /// from the context on every Enter, set when a callback or poll endpoint opens through the
+        /// list, and recomputed from the item Tags whenever such an item is closed, so it returns to
+        /// notSet once neither kind is open.
         /// </summary>
         SubscribeType _subscribeType = SubscribeType.notSet;
         /// <summary>
@@ -58,6 +62,17 @@
             string name;
             ListViewItem lvi;
 
+            // The group Tags carry the SubscribeType that lvEndpoint_Check reads. They are set
+            // before any item is added, so a group with no endpoints still carries its kind.
+            _lvEndpointList.Groups[0].Tag = SubscribeType.doesNotApply;
+            _lvEndpointList.Groups[1].Tag = SubscribeType.doesNotApply;
+            _lvEndpointList.Groups[2].Tag = SubscribeType.usingCallback;
+            _lvEndpointList.Groups[3].Tag = SubscribeType.usingPoll;
+
+            // The context may have opened or closed endpoints while the tab was not shown, so the
+            // mode is taken from what it holds now rather than kept from the last visit.
+            _subscribeType = SubscribeTypeFromContext();
+
             // When no read endpoint is open, the placeholder name means no item in this group
             // starts checked, unless an endpoint happens to carry that exact name.
             name = (_iContext.ReadEndpoint == null) ? "?-?-?" : _iContext.ReadEndpoint.Name;
@@ -65,9 +80,6 @@
             {
                 lvi = MakeLVI(sep, name);
                 lvi.Group = _lvEndpointList.Groups[0];
-                // The group Tag carries the SubscribeType that lvEndpoint_Check reads. It is only
-                // set inside the loop, so a group with no endpoints keeps a null Tag.
-                _lvEndpointList.Groups[0].Tag = SubscribeType.doesNotApply;
                 _lvEndpointList.Items.Add(lvi);
             }
 
@@ -76,7 +88,6 @@
             {
                 lvi = MakeLVI(sep, name);
                 lvi.Group = _lvEndpointList.Groups[1];
-                _lvEndpointList.Groups[1].Tag = SubscribeType.doesNotApply;
                 _lvEndpointList.Items.Add(lvi);
             }
 
@@ -85,7 +96,6 @@
             {
                 lvi = MakeLVI(sep, name);
                 lvi.Group = _lvEndpointList.Groups[2];
-                _lvEndpointList.Groups[2].Tag = SubscribeType.usingCallback;
                 _lvEndpointList.Items.Add(lvi);
             }
 
@@ -94,9 +104,11 @@
             {
                 lvi = MakeLVI(sep, name);
                 lvi.Group = _lvEndpointList.Groups[3];
-                _lvEndpointList.Groups[3].Tag = SubscribeType.usingPoll;
                 _lvEndpointList.Items.Add(lvi);
             }
+
+            // Greys whichever of the callback and poll groups the mode now shuts out.
+            ShowSubscribeType();
         }
 
         /// <summary>
@@ -190,18 +202,21 @@
                 {
                     if (iXiEndpointBase == null)    // not already open
                     {
-                        // For example, after a callback endpoint has opened, _subscribeType is
-                        // usingCallback. A poll item then has st usingPoll, fails all three tests
-                        // and falls through to the message below. Read and write items always
-                        // pass.
-                        if (st == SubscribeType.doesNotApply || _subscribeType == SubscribeType.notSet || st == _subscribeType)
+                        // For example, while a callback endpoint is open, _subscribeType is
+                        // usingCallback. A poll item then has st usingPoll, is refused by
+                        // SubscribeTypeAllows and falls through to the message below. Read and
+                        // write items always pass.
+                        if (SubscribeTypeAllows(st))
                         {
                             // Refreshes the timeout column (sub-item 4) with the context's current
                             // send timeout before opening.
                             lvi.SubItems[4].Text = ((int)_iContext.SendTimeout.TotalMilliseconds).ToString();
                             lvi.Tag = OpenEndpoint(endpointdef);
                             if ((bool)lvi.Tag && st != SubscribeType.doesNotApply)
+                            {
                                 _subscribeType = st;
+                                ShowSubscribeType();
+                            }
                             // Polling is started only after a poll endpoint has actually opened.
                             if ((bool)lvi.Tag && _subscribeType == SubscribeType.usingPoll)
                                 _iContext.StartPolling(1000, true);
@@ -221,15 +236,28 @@
                 }
                 else       // close, disable, inactive
                 {
-                    // Closes only an endpoint that this item shows as open and that the context
-                    // still holds. Other unchecks leave the context untouched.
-                    if (WasItemChecked && (iXiEndpointBase != null))            // already open
+                    // Acts only on an item that this list shows as open. The unchecks raised when a
+                    // failed open is reverted find a false Tag and leave everything untouched.
+                    if (WasItemChecked)
                     {
-                        // Polling is stopped before the poll endpoint is disposed.
-                        if (st == SubscribeType.usingPoll)
-                            _iContext.StopPolling();
-                        iXiEndpointBase.Dispose();
+                        // Disposes only an endpoint that the context still holds. If the context
+                        // has already dropped it, the item is just marked closed.
+                        if (iXiEndpointBase != null)            // already open
+                        {
+                            // Polling is stopped before the poll endpoint is disposed.
+                            if (st == SubscribeType.usingPoll)
+                                _iContext.StopPolling();
+                            iXiEndpointBase.Dispose();
+                        }
                         lvi.Tag = false;
+
+                        // Closing a callback or poll item may leave neither kind open, which
+                        // releases the mode so the other kind can be chosen.
+                        if (st != SubscribeType.doesNotApply)
+                        {
+                            _subscribeType = SubscribeTypeFromItems();
+                            ShowSubscribeType();
+                        }
                     }
                 }
             }
@@ -282,5 +310,59 @@
             lvi.SubItems.Add(((int)_iContext.SendTimeout.TotalMilliseconds).ToString());
             return lvi;
         }
+
+        /// <summary>
+        /// True when an item of kind st may open under the current mode: read and write items
+        /// always, callback and poll items while no mode is set or when it matches their kind.
+        /// </summary>
+        bool SubscribeTypeAllows(SubscribeType st)
+        {
+            return st == SubscribeType.doesNotApply || _subscribeType == SubscribeType.notSet || st == _subscribeType;
+        }
+
+        /// <summary>
+        /// Mode implied by the endpoints the context holds. Callback is checked first, so a context
+        /// holding both kinds is treated as using callback.
+        /// </summary>
+        SubscribeType SubscribeTypeFromContext()
+        {
+            if (_iContext.CallbackEndpoint != null)
+                return SubscribeType.usingCallback;
+            if (_iContext.PollEndpoint != null)
+                return SubscribeType.usingPoll;
+            return SubscribeType.notSet;
+        }
+
+        /// <summary>
+        /// Mode implied by the items whose Tag marks them as open: the kind of the first open
+        /// callback or poll item, or notSet when there is none.
+        /// </summary>
+        SubscribeType SubscribeTypeFromItems()
+        {
+            foreach (ListViewItem item in _lvEndpointList.Items)
+            {
+                bool isOpen = (bool?)(item.Tag as bool?) ?? false;
+                if (!isOpen || item.Group == null)
+                    continue;
+                SubscribeType st = (SubscribeType?)(item.Group.Tag as SubscribeType?) ?? SubscribeType.doesNotApply;
+                if (st != SubscribeType.doesNotApply)
+                    return st;
+            }
+            return SubscribeType.notSet;
+        }
+
+        /// <summary>
+        /// Greys the items that the current mode refuses to open and gives all other items the
+        /// list's own text colour, so clearing the mode restores the normal look.
+        /// </summary>
+        void ShowSubscribeType()
+        {
+            foreach (ListViewItem item in _lvEndpointList.Items)
+            {
+                SubscribeType st = (item.Group == null) ? SubscribeType.doesNotApply
+                    : ((SubscribeType?)(item.Group.Tag as SubscribeType?) ?? SubscribeType.doesNotApply);
+                item.ForeColor = SubscribeTypeAllows(st) ? _lvEndpointList.ForeColor : SystemColors.GrayText;
+            }
+        }
     }
 }
